Every managed wrapper around a Java approval-list callback keeps its own global reference to the object's class and repeats the same method lookups, although the interface and its three methods never vary. Global references are a limited resource, so short-lived wrappers should cost only the handle they wrap, with lookups shared between them. Opening a detail page has a further gap: if the Java side throws, the temporary string reference is not released, and nothing keeps the model object alive until the call returns. Callers should keep the same methods, arguments and cast check.

I start from what a wrapper costs today. The constructor passes the handle through Validate to the base class, then asks JNI for the object's concrete class, promotes that local reference to a global one in class_ref and frees the local copy. So each live wrapper holds one global reference for its class on top of whatever the base class holds for the object itself. The Dispose override exists only to give that extra reference back.

The only reasons for class_ref are ThresholdClass and the method lookups. Each outgoing method has an instance field such as id_removeSearchPage, starts at zero, and calls GetMethodID on class_ref the first time it runs. Because both the field and the class reference belong to the instance, nothing learned by one wrapper helps the next one, even when both wrap the same Java class.

With values: suppose ten wrappers are created in turn and each calls RemoveSearchPage and UpdateBurgerMenuCount once. Under the present lines that is ten class references created and deleted, and twenty GetMethodID calls for two distinct methods. Under the new lines no wrapper creates a class reference, and the two methods need one lookup each, the first time either is used through the shared table.

The sharing is possible because a JNI method ID taken from an interface is valid for any object that implements the interface. The concrete class is never needed to find removeSearchPage; virtual dispatch on the receiver picks the right implementation. The static _members table already names the interface and already supplies java_class_ref, and its InstanceMethods member has InvokeAbstractVoidMethod, which takes a name and signature joined by a dot, resolves it against that type and caches the result. That is precisely the job the fields do by hand.

I consider making the three ID fields static and leaving the rest alone, and I reject it. An ID obtained from one concrete class is not promised to work on an object of an unrelated class that happens to implement the same interface, so static fields filled from class_ref would be wrong as soon as two Java classes implement the callback. Filling them from java_class_ref would be correct, but it would leave a private cache next to a table that already offers one.

Once the calls go through _members, class_ref has only ThresholdClass left. Returning java_class_ref there is consistent with ThresholdType, which already comes from the same table. The base class probably uses the pair to decide between virtual and non-virtual calls for its own inherited methods, and since the wrapper's runtime type is the threshold type, I expect it to stay on the virtual path, where the threshold class is not consulted. A call to an inherited method such as ToString on a wrapper is worth checking for that reason.

With the field gone, the Dispose override has nothing of its own to do and the inherited one suffices. The constructor body becomes empty, but its signature stays, because the runtime probably creates invokers reflectively through the constructor taking a handle and a JniHandleOwnership. Validate stays as the argument to the base constructor, so a handle to an object of the wrong type is still refused before the base class sees it.

ViewApprovalDetailPage has a second problem that belongs to the same path. It creates native_initialDetailData with NewString, makes the call, and deletes the local reference on the line after. CallVoidMethod turns a pending Java exception into a managed one, so when the Java implementation throws, control leaves before DeleteLocalRef. On a thread that returns to Java soon the frame cleans up, but on a long-running managed thread those references stay in a bounded table.

For an example, take a non-null approvalListType and the string "42", with a Java implementation that throws. Today the string reference is created, the exception propagates, and the reference survives the method. With the call inside a try block and the release in finally, the same exception reaches the caller, but the reference is deleted on the way out. When Java returns normally, both forms delete it once.

The other gap is lifetime. The method reads the Handle of approvalListType into a raw argument slot and never touches the managed object again, so the garbage collector is free to treat it as dead while Java is still using the handle. A KeepAlive after the call closes that window. The receiver needs no such line of mine, since it is now passed as this rather than as a bare Handle, and the invocation helper probably keeps it reachable itself.

Null arguments keep their meaning. A null model is still written as IntPtr.Zero in the first slot. A null initialDetailData still goes through NewString exactly as before, and whatever handle that yields goes into the second slot and then to DeleteLocalRef. KeepAlive accepts null, so the finally block needs no condition. The argument buffer changes its element type from JValue to JniArgumentValue because that is what the table's invoke method takes; the order and the number of slots remain two, model first and string second.

The two methods without arguments pass null for the argument pointer, which requires an unsafe context, so they gain the unsafe modifier that ViewApprovalDetailPage already carries. That modifier is not part of the signature, so the interface implementation and its callers are unaffected, and the project must already allow unsafe code for the third method to compile. The handler side, with its static cb_ delegates, keeps its names, since registration probably finds them by string.

One difference can show at the edges. Calling a method on a wrapper after it has been disposed is an error either way, but the table's helper checks the peer first and probably throws ObjectDisposedException, where the direct JNI call with a zero handle probably complains about an invalid argument. Likewise, a signature that does not match would now fail against the interface rather than against the concrete class, which points more directly at the binding mistake. I do not expect correct callers to depend on either.

A test should wrap objects of two different Java classes implementing the callback, call all three methods on each, and confirm that each receives its own calls with the right arguments; that pins the sharing of IDs across unrelated classes. Another should let viewApprovalDetailPage throw repeatedly from one managed thread and check that the exception arrives each time and local references do not pile up. A third should pass null for both arguments, and a fourth should create and dispose many wrappers and compare the global reference count before and after. The comments that describe class_ref, per-instance caching and Dispose all become false, so they change together with the code.

@@ -1,11 +1,11 @@
 /*
  * Lets managed code call a Java object that implements the approval-list callback interface, and
  * lets Java call back into a managed implementation of it. The constructor checks the handle
- * against the interface, then keeps a global reference to the object's own runtime class. Each
- * outgoing method looks up its method ID on that class once, caches it per instance and calls
- * through JNI. Incoming calls use a static handler delegate, built once, that wraps an n_ method;
- * it finds the managed peer of the Java receiver and invokes the interface method on it. Dispose
- * releases the class reference.
+ * against the interface and leaves ownership of it to the base class. Each outgoing method calls
+ * through the static peer-member table, which resolves method IDs on the interface itself and
+ * shares them between all instances, whatever concrete class they wrap. Incoming calls use a
+ * static handler delegate, built once, that wraps an n_ method; it finds the managed peer of the
+ * Java receiver and invokes the interface method on it.
  */
 using System;
 using Android.Runtime;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Peer-member table keyed by the Java interface name and shared by all instances; the
-        /// interface class and the managed peer type both come from it.
+        /// interface class, the managed peer type and the method IDs of every outgoing call come
+        /// from it.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/caldeza/sce/approvals/shared/interfaces/ApprovalListCallback", typeof (IApprovalListCallbackInvoker));
 
@@ -30,26 +31,23 @@
         }
 
         /// <summary>
-        /// This is the interface's class, not the wrapped object's concrete class; only Validate
-        /// uses it.
+        /// This is the interface's class, not the wrapped object's concrete class. The reference
+        /// belongs to the member table, so no instance may delete it.
         /// </summary>
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
+        /// <summary>
+        /// Comes from the same table as ThresholdType, so the two always describe the same type.
+        /// </summary>
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
             get { return _members.ManagedPeerType; }
         }
-
-        /// <summary>
-        /// Global reference to the wrapped object's concrete class, owned by this instance: created
-        /// in the constructor, deleted in Dispose, and the class every method ID is looked up on.
-        /// </summary>
-        IntPtr class_ref;
 
         public static new IApprovalListCallback? GetObject (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
         {
@@ -70,25 +68,11 @@
         }
 
         /// <summary>
-        /// Zeroing class_ref after the delete makes a second Dispose skip DeleteGlobalRef instead
-        /// of freeing the same reference twice; the base call comes last and releases the object
-        /// handle itself.
+        /// The base class takes the handle as transfer directs. No other reference is acquired
+        /// here, so the inherited Dispose releases everything this instance holds.
         /// </summary>
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                global::Android.Runtime.JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public IApprovalListCallbackInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass yields a local reference valid only in the current JNI frame, so it
-            // is promoted to a global one for later calls and the local copy is freed at once.
-            IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass (Handle);
-            class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
-            global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
         }
 
         /// <summary>
@@ -96,8 +80,6 @@
         /// call at once may each build a delegate, and the last one stored wins.
         /// </summary>
         static Delegate? cb_removeSearchPage;
-
-        IntPtr id_removeSearchPage;
 
         static Delegate GetRemoveSearchPageHandler ()
         {
@@ -116,18 +98,16 @@
             __this.RemoveSearchPage ();
         }
 
-        public void RemoveSearchPage ()
+        public unsafe void RemoveSearchPage ()
         {
-            // Looked up by name and the signature "()V", meaning no arguments and a void return,
-            // on the first call only; a zero ID means not yet looked up.
-            if (id_removeSearchPage == IntPtr.Zero)
-                id_removeSearchPage = JNIEnv.GetMethodID (class_ref, "removeSearchPage", "()V");
-            JNIEnv.CallVoidMethod (Handle, id_removeSearchPage);
+            // The member table takes the method name and JNI signature joined by a dot; "()V" means
+            // no arguments and a void return. The ID is resolved on the interface the first time
+            // any instance makes this call and reused by all of them afterwards.
+            const string __id = "removeSearchPage.()V";
+            _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
         }
 
         static Delegate? cb_updateBurgerMenuCount;
-
-        IntPtr id_updateBurgerMenuCount;
 
         static Delegate GetUpdateBurgerMenuCountHandler ()
         {
@@ -142,18 +122,15 @@
             __this.UpdateBurgerMenuCount ();
         }
 
-        public void UpdateBurgerMenuCount ()
+        public unsafe void UpdateBurgerMenuCount ()
         {
-            // Cached on first use in the same way; this signature also takes nothing and returns
+            // Resolved and shared in the same way; this signature also takes nothing and returns
             // void.
-            if (id_updateBurgerMenuCount == IntPtr.Zero)
-                id_updateBurgerMenuCount = JNIEnv.GetMethodID (class_ref, "updateBurgerMenuCount", "()V");
-            JNIEnv.CallVoidMethod (Handle, id_updateBurgerMenuCount);
+            const string __id = "updateBurgerMenuCount.()V";
+            _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
         }
 
         static Delegate? cb_viewApprovalDetailPage_Lcom_caldeza_sce_approvals_shared_model_ApprovalListType_Ljava_lang_String_;
-
-        IntPtr id_viewApprovalDetailPage_Lcom_caldeza_sce_approvals_shared_model_ApprovalListType_Ljava_lang_String_;
 
         static Delegate GetViewApprovalDetailPage_Lcom_caldeza_sce_approvals_shared_model_ApprovalListType_Ljava_lang_String_Handler ()
         {
@@ -178,20 +155,29 @@
         {
             // The signature lists the model type and then java.lang.String, matching the two slots
             // filled below.
-            if (id_viewApprovalDetailPage_Lcom_caldeza_sce_approvals_shared_model_ApprovalListType_Ljava_lang_String_ == IntPtr.Zero)
-                id_viewApprovalDetailPage_Lcom_caldeza_sce_approvals_shared_model_ApprovalListType_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "viewApprovalDetailPage", "(Lcom/caldeza/sce/approvals/shared/model/ApprovalListType;Ljava/lang/String;)V");
+            const string __id = "viewApprovalDetailPage.(Lcom/caldeza/sce/approvals/shared/model/ApprovalListType;Ljava/lang/String;)V";
             // Creates a Java string as a local reference that this method owns and must free.
             IntPtr native_initialDetailData = JNIEnv.NewString (initialDetailData);
-            // Stack buffer of two JNI values in Java parameter order; it lives only for this call.
-            JValue* __args = stackalloc JValue [2];
-            // A null model object is passed as a null Java reference; otherwise its handle is lent
-            // without transferring ownership.
-            __args [0] = new JValue (approvalListType == null ? IntPtr.Zero : ((global::Java.Lang.Object) approvalListType).Handle);
-            __args [1] = new JValue (native_initialDetailData);
-            JNIEnv.CallVoidMethod (Handle, id_viewApprovalDetailPage_Lcom_caldeza_sce_approvals_shared_model_ApprovalListType_Ljava_lang_String_, __args);
-            // Frees the string's local reference once Java returns; the model object's handle
-            // belongs to its wrapper and is left alone.
-            JNIEnv.DeleteLocalRef (native_initialDetailData);
+            try
+            {
+                // Stack buffer of two JNI values in Java parameter order; it lives only for this
+                // call.
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
+                // A null model object is passed as a null Java reference; otherwise its handle is
+                // lent without transferring ownership.
+                __args [0] = new global::Java.Interop.JniArgumentValue (approvalListType == null ? IntPtr.Zero : ((global::Java.Lang.Object) approvalListType).Handle);
+                __args [1] = new global::Java.Interop.JniArgumentValue (native_initialDetailData);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            }
+            finally
+            {
+                // Frees the string's local reference whether Java returns or throws; the model
+                // object's handle belongs to its wrapper and is left alone.
+                JNIEnv.DeleteLocalRef (native_initialDetailData);
+                // Only the raw handle was passed on, so the wrapper must stay reachable until the
+                // call is over or its handle could be released while Java still uses it.
+                global::System.GC.KeepAlive (approvalListType);
+            }
         }
     }
 }
